After a spot check is recorded through the 抽查 toolbar button, the result grid keeps showing what it showed before the dialog opened. The new record only appears if the user presses search again. By then the filter boxes may have been edited, so the second search can differ from the one the grid was showing. Once the dialog closes, the grid should reload on its own, using the same conditions as the last search. If nothing has been searched yet, it should stay as it is. This automatic reload should not raise the "no data" message box.

Today the search path works in two steps. btnSearch_Click hands a lambda to the base class's DoAsync. The lambda calls GetScrapProduct, and GetScrapProduct both builds the ClientRequestEntity from the filter controls and sends it through PMModuleProxyNew.Service.HandleRequest. The returned DataSet is then bound to dgvScrapProduct, or reported as empty through MessageBox.Show with Messages.MSG_CMN_I002. Separately, tsbtnSuspend_Click creates F_PM_3102, shows it modally and throws away the result. Its comment states outright that the grid is not queried again afterwards. The grid is therefore stale right after the one action on this screen that most likely changes the data behind it.

The obvious fix is to call btnSearch_Click, or the same logic, after ShowDialog returns. That has two problems. First, GetScrapProduct reads the text boxes and pickers at the moment it runs. If the user changed a filter without searching, the "refresh" would quietly run a different query from the one the grid shows. Second, the empty-result path pops a message box. That makes sense when the user asks for a search, but it is noise after an automatic reload.

So I want the request to be captured at search time and remembered. I will split the current GetScrapProduct in two. BuildSearchRequest keeps the exact property names and values it uses now: barcode, goodscode, usercode and remarks trimmed, plus checktimebegin and checktimeend only while cbSelectTime is ticked, with the end pushed one minute forward. It returns the entity. GetScrapProduct then takes a ClientRequestEntity and only sends it, keeping its existing try/catch. The request that goes over the wire is the same as before, so nothing on the service side changes.

A useful side effect is that the controls are now read in btnSearch_Click before DoAsync is called, rather than inside the lambda. If DoAsync probably runs the lambda away from the UI thread, that removes cross-thread reads of the controls. The lambda now captures only the already-built request.

The form gets one new private field, _lastRequest. It stays null until a search has completed without throwing, and it is assigned only after DoAsync returns, so a failed search leaves the previous snapshot in place. btnClearCondition_Click does not touch it on purpose. Clearing the conditions does not clear the grid, so the grid still shows rows from the last request, and reloading that request after a spot check stays consistent with what is on screen. Since the form is a singleton that is dropped on close, a reopened form starts with _lastRequest null again.

The binding code moves out of btnSearch_Click into a BindResult method that takes the DataSet and a flag saying whether to report an empty result. With the flag true, it behaves exactly like today. A non-empty first table is bound and the grid is set read-only. An empty table clears the grid and shows MSG_CMN_I002 with the Information icon. A null DataSet clears the grid and shows the same text with the Warning icon. With the flag false, the grid is bound or cleared in the same way and no message box appears. btnSearch_Click passes true. The reload after the dialog passes false.

tsbtnSuspend_Click now does the following. After ShowDialog returns, if _lastRequest is not null, it resends that request through the same DoAsync pattern and binds the result quietly. I do not gate this on the DialogResult. I do not know what F_PM_3102 returns on a successful save, and an extra read-only query after a cancel costs nothing visible. The handler gains the same try/catch with ExceptionManager.HandleEventException that the other event handlers use, because it now talks to the service and should not let a failure escape the click.

Reusing the ClientRequestEntity instance assumes HandleRequest does not change it. That is probably true for a request object filled only through NameSpace, Name and Properties, but it still has to be checked. If it does change the request, the reload would need a fresh copy instead.

Here are two examples. First, the user searches with barcode "A1", the box ticked, and today's default range shown as 00:00 to 23:59. The request carries barcode "A1", checktimebegin today 00:00 and checktimeend tomorrow 00:00. The user then types "B2" in the barcode box without searching and records a spot check. Today the grid keeps its old rows. With the change, the grid is reloaded with barcode "A1" and the same two bounds, so a new check on A1 within today appears and "B2" plays no part. Second, the user opens the dialog before ever searching. Today nothing happens afterwards. With the change, _lastRequest is null, no query runs and the grid stays empty.

A test should pin down a few things. The request produced by BuildSearchRequest must match the old one key for key, both with the box ticked and unticked. No reload should happen when no search has been made. The reload must use the snapshot even after the filter boxes or the time checkbox have changed. An empty reload must clear the grid without a message box, while an empty manual search still shows MSG_CMN_I002 with the Information icon, and a null DataSet still shows it with the Warning icon.

@@ -29,6 +29,13 @@
         /// </summary>
         private static F_PM_3101 _instance;
 
+        /// <summary>
+        /// The request sent by the last successful search, or null until the user has searched once.
+        /// After the spot-check dialog closes it is sent again, so the grid reloads with the same
+        /// conditions it is showing.
+        /// </summary>
+        private ClientRequestEntity _lastRequest;
+
         public static F_PM_3101 Instance
         {
             get
@@ -65,36 +72,79 @@
         #region 方法
 
         /// <summary>
+        /// 生成查询请求
+        /// </summary>
+        private ClientRequestEntity BuildSearchRequest()
+        {
+            ClientRequestEntity _request = new ClientRequestEntity();
+            _request.NameSpace = "QASpotCheck";
+            _request.Name = "GetAllQASpotCheck";
+            // Each text filter is trimmed and always sent, even when it is empty.
+            _request.Properties["barcode"] = txtBarCode.Text.Trim();
+            _request.Properties["goodscode"] = txtGoodscode.Text.Trim();
+            _request.Properties["usercode"] = txtCheckUser.Text.Trim();
+            _request.Properties["remarks"] = txtRemarks.Text.Trim();
+            // The time keys are added only while the checkbox is ticked; when it is unticked
+            // the request has no time bounds at all.
+            if (cbSelectTime.Checked)
+            {
+                _request.Properties["checktimebegin"] = txtDateStart.Value;
+                // The pickers show minutes only, so one minute is added to the end. For
+                // example, an end shown as 23:59 is sent as 00:00 of the next day, which puts
+                // the bound past the last displayed minute.
+                _request.Properties["checktimeend"] = txtDateEnd.Value.AddMinutes(1);
+            }
+            return _request;
+        }
+
+        /// <summary>
         /// 获取抽查数据
         /// </summary>
-        private DataSet GetScrapProduct()
-        {
-            try
-            {
-                ClientRequestEntity _request = new ClientRequestEntity();
-                _request.NameSpace = "QASpotCheck";
-                _request.Name = "GetAllQASpotCheck";
-                // Each text filter is trimmed and always sent, even when it is empty.
-                _request.Properties["barcode"] = txtBarCode.Text.Trim();
-                _request.Properties["goodscode"] = txtGoodscode.Text.Trim();
-                _request.Properties["usercode"] = txtCheckUser.Text.Trim();
-                _request.Properties["remarks"] = txtRemarks.Text.Trim();
-                // The time keys are added only while the checkbox is ticked; when it is unticked
-                // the request has no time bounds at all.
-                if (cbSelectTime.Checked)
-                {
-                    _request.Properties["checktimebegin"] = txtDateStart.Value;
-                    // The pickers show minutes only, so one minute is added to the end. For
-                    // example, an end shown as 23:59 is sent as 00:00 of the next day, which puts
-                    // the bound past the last displayed minute.
-                    _request.Properties["checktimeend"] = txtDateEnd.Value.AddMinutes(1);
-                }
-                ServiceResultEntity _resultEntity = PMModuleProxyNew.Service.HandleRequest(_request);
+        private DataSet GetScrapProduct(ClientRequestEntity request)
+        {
+            try
+            {
+                ServiceResultEntity _resultEntity = PMModuleProxyNew.Service.HandleRequest(request);
                 return _resultEntity.Data;
             }
             catch (Exception exp)
             {
                 throw exp;
+            }
+        }
+
+        /// <summary>
+        /// 绑定查询结果
+        /// </summary>
+        /// <param name="showEmptyMessage">Whether an empty or missing result is reported to the user.</param>
+        private void BindResult(DataSet ds, bool showEmptyMessage)
+        {
+            // Only the first table is used. An empty table clears the grid and shows an
+            // information message, while a null DataSet clears the grid and shows the same
+            // message as a warning. Neither message is shown when showEmptyMessage is false.
+            if (ds != null)
+            {
+                if (ds.Tables[0].Rows.Count != 0)
+                {
+                    this.dgvScrapProduct.DataSource = ds.Tables[0];
+                    dgvScrapProduct.ReadOnly = true;
+                }
+                else
+                {
+                    this.dgvScrapProduct.DataSource = null;
+                    if (showEmptyMessage)
+                    {
+                        MessageBox.Show(Messages.MSG_CMN_I002, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
+            }
+            else
+            {
+                this.dgvScrapProduct.DataSource = null;
+                if (showEmptyMessage)
+                {
+                    MessageBox.Show(Messages.MSG_CMN_I002, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -126,34 +176,17 @@
         {
             try
             {
-                // The query runs through the base class's DoAsync, and the returned object is cast
-                // back to a DataSet.
+                // The request is built from the controls first; the query then runs through the
+                // base class's DoAsync, and the returned object is cast back to a DataSet.
+                ClientRequestEntity _request = BuildSearchRequest();
                 DataSet _Ds = (DataSet)DoAsync(new AsyncMethod(() =>
                                      {
-                                         return GetScrapProduct();
+                                         return GetScrapProduct(_request);
                                      }));
 
-                if (_Ds != null)
-                {
-                    // Only the first table is used. An empty table clears the grid and shows an
-                    // information message, while a null DataSet clears the grid and shows the same
-                    // message as a warning.
-                    if (_Ds.Tables[0].Rows.Count != 0)
-                    {
-                        this.dgvScrapProduct.DataSource = _Ds.Tables[0];
-                        dgvScrapProduct.ReadOnly = true;
-                    }
-                    else
-                    {
-                        this.dgvScrapProduct.DataSource = null;
-                        MessageBox.Show(Messages.MSG_CMN_I002, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
-                else
-                {
-                    this.dgvScrapProduct.DataSource = null;
-                    MessageBox.Show(Messages.MSG_CMN_I002, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                // Remembered so the grid can be reloaded with these conditions after a spot check.
+                _lastRequest = _request;
+                BindResult(_Ds, true);
             }
             catch (Exception exp)
             {
@@ -165,11 +198,27 @@
         /// </summary>
         private void tsbtnSuspend_Click(object sender, EventArgs e)
         {
-
-            // The dialog opens modally, and the grid is not queried again after it closes.
-            F_PM_3102 _f3102 = new F_PM_3102();
-            DialogResult _result = _f3102.ShowDialog();
-
+            try
+            {
+                // The dialog opens modally. If the user has searched before, the grid is reloaded
+                // afterwards with the conditions of that search, without the empty-result message.
+                F_PM_3102 _f3102 = new F_PM_3102();
+                DialogResult _result = _f3102.ShowDialog();
+
+                if (_lastRequest != null)
+                {
+                    ClientRequestEntity _request = _lastRequest;
+                    DataSet _Ds = (DataSet)DoAsync(new AsyncMethod(() =>
+                                         {
+                                             return GetScrapProduct(_request);
+                                         }));
+                    BindResult(_Ds, false);
+                }
+            }
+            catch (Exception exp)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, exp);
+            }
         }
 
         /// <summary>
